Reading a particle raycast back is clumsy and easy to get wrong. The raycast query hands out ten separate ref outputs plus a raw rigid-body pointer. When timeScale is not finite it returns early, so whatever the caller stored before stays in place and can be mistaken for a fresh hit or force. Following up on a hit is also awkward: looking up the game object, looking up the collider, or applying the force each means copying fields across by hand.

I want the raycast to be readable as one value. That value should always start clean. It should say whether the query ran at all. Callers should be able to resolve the hit or apply its force straight from it. The existing entry points must keep working unchanged.

At the moment the 3D raycast binding, GetRaycastResultAndColliderForce, takes ten ref outputs. Those are hasHitCollider, the four result vectors, two instance IDs, hasColliderForce, impactForce and forcePosition, plus a System.IntPtr* that receives the rigid body. Before any native work it checks timeScale with float.IsInfinity and float.IsNaN and returns. The comment there puts the burden on the caller: every ref output keeps whatever was in it, so the caller must reset them first. Nothing enforces that. A loop that reuses the same locals for each particle and skips the reset keeps the previous particle's hit whenever a non-finite timeScale comes through.

Here is a concrete case. A caller ran the query for one particle and got hasHitCollider true, colliderInstanceID set and hasColliderForce true. For the next particle it calls again with timeScale float.NaN. The method returns at the guard, and all three still say there was a hit with a force. If the caller then applies the force, the previous collider is pushed a second time. The ref-based shape cannot tell "skipped" apart from "hit" or "missed", because it returns void and has no channel for that.

What I want is a result value. It gathers every output of one query and is reset before the query runs, so a miss or a skip can never look like a hit. I'll add an internal struct next to CollisionCast that holds the twelve pieces of state. Eleven of them match the existing outputs one for one, with the pointed-to rigid body stored as a System.IntPtr. The twelfth is an Evaluated flag that records whether the query actually reached native. Its default value means no hit and no force, with zero vectors, zero instance IDs and IntPtr.Zero. That lets the overload start from default(CollisionCastResult) and needs no reset code of its own.

The new overload of GetRaycastResultAndColliderForce keeps the inputs exactly as they are and replaces the output list with a single out parameter. It returns a bool. It assigns the default first and then applies the same finite-timeScale test the existing method uses. When that test fails it returns false and leaves Evaluated false. Otherwise it forwards to the existing overload and passes refs to the result's own fields. It supplies a stack local for the rigid-body pointer, copies that local into the result afterwards, and sets Evaluated to true.

I considered taking the rigid body's address directly from the result field. That doesn't work, because result is an out parameter, which is a managed reference. Taking &result.RigidBody would need a fixed block. A local System.IntPtr initialised to System.IntPtr.Zero is already fixed, can be passed as &rigidBody, and makes it explicit that the pointer starts empty. Passing ref result.HasHitCollider and the other fields is legal because result is definitely assigned by then. The in inputs travel through unchanged.

The guard in the new overload repeats the existing one and does not change it. That repetition is deliberate. The forwarded call would also return early on a non-finite timeScale. But the new overload needs to know the query was skipped so it can report false and leave Evaluated alone, and the inner call returns void. Checking once more up front is the simplest way to learn that without touching the existing signature.

Why an overload, and not a changed signature on the existing method? Callers of the existing ref version may already depend on exactly that shape. Those calls must keep compiling and keep behaving as they do, including the early return. The two overloads have different arity and the last parameter types differ, so overload resolution stays unambiguous. The comment in the old method stays true. I'll extend its last sentence to point at the overload that resets for the caller.

Once a query has a result value, the follow-up calls are the other awkward part. GetGameObjectIDFromInstanceID and InstanceIDToColliderComponent each take one piece of what the raycast produced, and ApplyParticleForce takes three. A caller has to know which instance ID goes where and has to check the right flag first. I'll add three helpers that take the result by in.

GetHitGameObjectID returns 0 without a native call when HasHitCollider is false. Otherwise it resolves RigidBodyOrColliderInstanceID. GetHitColliderComponent returns null without a native call when there is no hit. Otherwise it resolves ColliderInstanceID. These choices follow the existing pairing: the game-object lookup receives the rigid-body-or-collider ID, and the component lookup receives the collider ID. The tests also check them in that pairing. Each helper calls the _Internal binding directly, as the existing wrappers do.

The force helper is an ApplyParticleForce overload taking the result. It returns a bool that says whether a force was applied. It applies nothing and returns false when HasColliderForce is false or RigidBody is System.IntPtr.Zero. This is not a general-purpose null check added for its own sake. A result without a collider force has nothing to apply. A result whose rigid body is empty, such as a hit on a static collider, has nowhere to apply it, and the default result has exactly those values. It passes in result.ImpactForce and in result.ForcePosition directly, which is allowed because result is itself an in parameter.

The existing IntPtr overload of ApplyParticleForce still does not filter IntPtr.Zero. I'll reword its doc comment so it says this overload does not filter, and names the result overload as the one that does. Otherwise the comment would read as if no path filters. The summary on CollisionCast says every call goes to native. That is no longer true, because the result helpers can return without a native call when there is no hit. I'll adjust that sentence too and keep the part about the struct holding no state, which remains true.

Existing callers see no difference. SupportRaycaster, GetHitsAABB, SendCollisionMessage, the instance-ID lookups and the IntPtr ApplyParticleForce keep their signatures and bodies. Every existing test line still compiles and gets what it gets now. The only visible additions are the result struct, the out overload and the three helpers.

A test should pin down four things. First, a call with timeScale float.NaN returns false, leaves Evaluated false, and has HasHitCollider and HasColliderForce both false, even when a previous result from the same variable had them true. Second, a finite timeScale against the wall fixture sets Evaluated true and reports the same collider and rigid-body IDs as the ref overload. Third, GetHitColliderComponent and GetHitGameObjectID on that result return the same objects the existing lookups return today. Fourth, ApplyParticleForce on a default result returns false without touching native, and on a result with a force it returns true.

@@ -7,8 +7,30 @@
 namespace UnityEngine
 {
     /// <summary>
-    /// Static bindings for 3D particle collision queries. Every call goes to the native
-    /// CollisionBindings functions, and the struct holds no state of its own.
+    /// Everything a single particle raycast reports back, gathered in one value. The default
+    /// instance describes a query that was not evaluated, hit nothing and produced no force.
+    /// </summary>
+    internal struct CollisionCastResult
+    {
+        // False when the query was skipped because timeScale was not finite.
+        public bool Evaluated;
+        public bool HasHitCollider;
+        public Vector3 From;
+        public Vector3 Direction;
+        public Vector3 Normal;
+        public Vector3 Intersection;
+        public int ColliderInstanceID;
+        public int RigidBodyOrColliderInstanceID;
+        public bool HasColliderForce;
+        public Vector3 ImpactForce;
+        public Vector3 ForcePosition;
+        public System.IntPtr RigidBody;
+    }
+
+    /// <summary>
+    /// Static bindings for 3D particle collision queries. Every query goes to the native
+    /// CollisionBindings functions; the helpers taking a CollisionCastResult may answer without
+    /// a native call when the result holds nothing to act on. The struct holds no state of its own.
     /// </summary>
     [NativeHeader("Modules/Infinity/ScriptBindings/ParticleSystemCollisionBindings.h")]
     [StaticAccessor("CollisionBindings", StaticAccessorType.DoubleColon)]
@@ -55,7 +77,8 @@
         {
             // A non-finite timeScale returns before the native call, so every ref output keeps
             // whatever the caller put in it. Callers must set hasHitCollider, hasColliderForce and
-            // the result vectors before calling rather than rely on them being reset.
+            // the result vectors before calling rather than rely on them being reset, or use the
+            // overload below that fills a CollisionCastResult and resets it first.
             if (float.IsInfinity(timeScale) || float.IsNaN(timeScale)) return;
             // The NativeArrays are handed over as raw pointers with no lengths. Only shapeCount
             // travels with them, so the caller keeps it consistent with what hits and hitaabbs
@@ -63,6 +86,37 @@
             GetRaycastResultAndColliderForce_Internal(in to, in from, in direction, in rayBounds, distance, radius, NativeArrayUnsafeUtility.GetUnsafePtr(hits), NativeArrayUnsafeUtility.GetUnsafePtr(hitaabbs), shapeCount, timeScale, colliderForce, multiplyColliderForceByCollisionAngle, multiplyColliderForceByParticleSpeed, multiplyColliderForceByParticleSize, ref hasHitCollider, ref resultFrom, ref resultDirection, ref resultNormal, ref resultIntersection, ref colliderInstanceID, ref rigidBodyOrColliderInstanceID, ref hasColliderForce, ref impactForce, ref forcePosition, rigidBody);
         }
 
+        /// <summary>
+        /// Runs the same query as the overload above but gathers every output into one value.
+        /// The result is reset before the query, so a miss or a skipped query never carries
+        /// stale data. Returns false, with result.Evaluated false, when timeScale is not finite.
+        /// </summary>
+        internal static unsafe bool GetRaycastResultAndColliderForce(
+            in Vector3 to,
+            in Vector3 from,
+            in Vector3 direction,
+            in Bounds rayBounds,
+            float distance,
+            float radius,
+            NativeArray<uint> hits,
+            NativeArray<Bounds> hitaabbs,
+            int shapeCount,
+            float timeScale,
+            float colliderForce,
+            bool multiplyColliderForceByCollisionAngle,
+            bool multiplyColliderForceByParticleSpeed,
+            bool multiplyColliderForceByParticleSize,
+            out CollisionCastResult result)
+        {
+            result = default(CollisionCastResult);
+            if (float.IsInfinity(timeScale) || float.IsNaN(timeScale)) return false;
+            System.IntPtr rigidBody = System.IntPtr.Zero;
+            GetRaycastResultAndColliderForce(in to, in from, in direction, in rayBounds, distance, radius, hits, hitaabbs, shapeCount, timeScale, colliderForce, multiplyColliderForceByCollisionAngle, multiplyColliderForceByParticleSpeed, multiplyColliderForceByParticleSize, ref result.HasHitCollider, ref result.From, ref result.Direction, ref result.Normal, ref result.Intersection, ref result.ColliderInstanceID, ref result.RigidBodyOrColliderInstanceID, ref result.HasColliderForce, ref result.ImpactForce, ref result.ForcePosition, &rigidBody);
+            result.RigidBody = rigidBody;
+            result.Evaluated = true;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern unsafe int GetHitsAABB_Internal_Injected(int physicsSceneHandle, in Bounds bounds, int maxCollisionShapes, void* hits, void* hitaabbs, ref LayerMask collidesWith, bool collidesWithDynamic);
 
@@ -101,6 +155,16 @@
             return GetGameObjectIDFromInstanceID_Internal(rigidBodyOrColliderInstanceID);
         }
 
+        /// <summary>
+        /// Resolves the game object behind the rigid body or collider the result hit.
+        /// Returns 0 without a native call when the result reports no hit.
+        /// </summary>
+        internal static int GetHitGameObjectID(in CollisionCastResult result)
+        {
+            if (!result.HasHitCollider) return 0;
+            return GetGameObjectIDFromInstanceID_Internal(result.RigidBodyOrColliderInstanceID);
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern Component InstanceIDToColliderComponent_Internal(int colliderInstanceID);
 
@@ -109,15 +173,37 @@
             return InstanceIDToColliderComponent_Internal(colliderInstanceID);
         }
 
+        /// <summary>
+        /// Resolves the collider component the result hit.
+        /// Returns null without a native call when the result reports no hit.
+        /// </summary>
+        internal static Component GetHitColliderComponent(in CollisionCastResult result)
+        {
+            if (!result.HasHitCollider) return null;
+            return InstanceIDToColliderComponent_Internal(result.ColliderInstanceID);
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern unsafe void ApplyParticleForce_Internal(void* rigidBody, in Vector3 impactForce, in Vector3 forcePosition);
 
         /// <summary>
-        /// The handle is cast straight to a pointer; IntPtr.Zero is not filtered on this side.
+        /// The handle is cast straight to a pointer; IntPtr.Zero is not filtered by this overload.
+        /// The overload taking a CollisionCastResult skips empty handles.
         /// </summary>
         internal static unsafe void ApplyParticleForce(System.IntPtr rigidBody, in Vector3 impactForce, in Vector3 forcePosition)
         {
             ApplyParticleForce_Internal((void*)rigidBody, in impactForce, in forcePosition);
+        }
+
+        /// <summary>
+        /// Applies the collider force a raycast produced to the rigid body it hit. Returns false
+        /// without a native call when the result has no collider force or no rigid body.
+        /// </summary>
+        internal static unsafe bool ApplyParticleForce(in CollisionCastResult result)
+        {
+            if (!result.HasColliderForce || result.RigidBody == System.IntPtr.Zero) return false;
+            ApplyParticleForce_Internal((void*)result.RigidBody, in result.ImpactForce, in result.ForcePosition);
+            return true;
         }
     }
 }
